The user lists capped by MaxUser always begin at the first user. When there are more users than the cap, a caller cannot reach the rest or tell that the list was cut. Let a caller start these lists further down, narrow them by part of the user ID (ignoring ASCII letter case, with every character taken literally) and by user classification, and learn how many users match in total before the cap. A user screen could then page and search without loading everyone. Callers that use none of this must get the same rows in the same order, and the uncapped lists must not change.

UserListExecTrans and AllUserListExecTrans run the same statement: everything from T_MUSER ordered by USER_SEQ with LIMIT @maxUser. MaxUser is the only thing a caller can set to shape the result. That is enough while the cap is larger than the table, and it stops being enough as soon as it is not.

Two things are missing once the cap bites. The rows beyond it are unreachable through these methods, because nothing moves the starting point. The result also carries no sign that it was cut: a collection of exactly MaxUser rows looks the same whether the table holds that many users or ten times as many. A caller can raise MaxUser or use User2ListExecTrans, which has no LIMIT, but both mean loading everyone in order to show a few.

Take 25 users with USER_SEQ 1 to 25 and MaxUser at 10. Under the present lines both methods return users 1 to 10 on every call, and nothing reports the 25. With SkipUser at 10, the same call returns users 11 to 20 and TotalUserCount reads 25. With SkipUser at 20 it returns the last five, and at 30 it returns an empty collection with the total still at 25, so a screen can tell that it has run past the end.

The class already passes its inputs and results through properties, and I stay with that. The caller that lists all users sets MaxUser and then hands AllUserListExecTrans to SQLiteDBConnection.ExecTransCommand, so the methods have to keep taking a connection and nothing else. An overload with paging arguments would not fit that call. SkipUser, UserIdFilter and UserClassificationFilter therefore sit next to MaxUser, and TotalUserCount is a result with a private setter.

The defaults have to mean what happens today. SkipUser starts at 0, and an OFFSET of 0 skips nothing. Both filters start as null, which adds no WHERE clause at all. The statement then differs from the present one only by that OFFSET, and the ordering by USER_SEQ stays, so an existing caller gets the same rows in the same order. The one extra cost is a COUNT(*) over the user table, which I accept because such a table is probably small.

For the filter I considered leaving the work to the caller, who could search the returned collection. That fails on a capped list, since a match beyond the cap never arrives. It fails for the all-users list in another way too: the comment beside its copy loop says UserClassification is not carried over, so the caller has nothing to compare. The condition has to go into the SQL, before LIMIT and OFFSET apply.

The ID match uses LIKE, because a person searching a list expects part of an ID to be enough and rarely cares about case. SQLite's LIKE ignores case for ASCII letters by default, and the property comment says so. The drawback is that percent and underscore are wildcards, and an underscore is quite likely in a user ID. I escape both, and the escape character itself, and name the backslash in an ESCAPE clause.

A concrete case is the filter a_1 against users named a_1 and ab1. Unescaped, the underscore would match any character and both users would come back. With the escaping, the bound value is %a\_1%, only a_1 is returned, and TotalUserCount is 1. The order of the replacements matters: the backslash has to be doubled first, otherwise the backslashes put in front of the wildcards would be doubled as well and the wildcards would be live again.

The total and the page must answer the same question, so I build both commands in one helper that takes the SELECT part and the tail. Writing the conditions twice would invite a later change to one and not the other, and a total that disagrees with the rows is worse than no total. The values are bound as parameters, as @maxUser is today; only fixed text goes into the statement.

Both capped lists go through one reading helper. It reads the rows first, then runs the count, and sets TotalUserCount only when both have succeeded. The calling method assigns its collection after that. So a failing query leaves the earlier collection and the earlier total together, which keeps the promise already written in AllUserListExecTrans about a failed read. The two queries run one after the other on the same connection, probably inside the transaction that ExecTransCommand opens, so they should see the same table.

The boundary values follow SQLite. A MaxUser of 0 still returns no rows, and now the total is filled anyway, which gives a cheap way to ask only for the number. A negative MaxUser still removes the limit, and the offset applies to it as well. A negative SkipUser behaves like 0. I leave these to the database instead of adding range checks, because the present comment already documents LIMIT in those terms.

User2ListExecTrans stays as it is: its statement has no LIMIT and its purpose is the whole table. I only widen its comment, because a reader could now wonder whether the new properties reach it. It does not touch TotalUserCount either, so after that call the property still describes the last capped list. The property comment says which lists set it, and the number of rows in an uncapped list is simply the size of the collection.

There are two limits I accept. The properties keep their values on the instance, as MaxUser does, so a caller that sets a filter for one list and then wants all users has to clear it. Paging by offset also shifts if users are added or deleted between two calls, so a row can be skipped at a page border. For a settings screen that is tolerable, and continuing from the last USER_SEQ would not allow jumping to an arbitrary page.

A test should use a small T_MUSER in a SQLite database. It should pin down that the defaults return the same rows as a plain LIMIT, that a skip of 10 out of 25 gives users 11 to 20 with a total of 25, and that skipping past the end gives an empty collection. It should also cover the a_1 case, an ID containing a backslash, a match in different case, the two filters combined, and a classification of 0, which must filter and not count as unset. Running the same checks through AllUserListExecTrans confirms that both lists share the behaviour.

@@ -2,7 +2,10 @@
  * Runs the user-setting SQL on a caller-supplied SQLite connection, with inputs and results passed
  * through the instance's properties rather than arguments: set MaxUser, UserDataModels,
  * CollectionUserDataModel, EquipmentId or CameraId, call a method, then read the collection,
- * RepetitionCount or EquipmentUsage it filled. The list methods share ReadUsers, which maps rows
+ * RepetitionCount, TotalUserCount or EquipmentUsage it filled. The two lists capped by MaxUser
+ * share ReadUserPage: SkipUser moves their start, UserIdFilter and UserClassificationFilter narrow
+ * them, and TotalUserCount tells how many users matched before the cap. These settings stay on the
+ * instance until they are changed. All list methods go through ReadUsers, which maps rows
  * from either user table, and the writes share AddUserParameters. Adding a user takes two calls in
  * order, AddUserDataExecTrans then AddUserDataExecTrans2, because the second reuses the USER_SEQ
  * the first reads back. The other methods count references before deletes and maintain the
@@ -37,6 +40,23 @@
         /// <summary>一覧取得の最大件数</summary>
         public int MaxUser { get; set; }
 
+        /// <summary>一覧取得で先頭から読み飛ばす件数（MaxUser 付きの一覧のみ有効、0 なら先頭から）</summary>
+        public int SkipUser { get; set; }
+
+        /// <summary>
+        /// ユーザーIDの部分一致条件（MaxUser 付きの一覧のみ有効、null または空なら条件なし）。
+        /// 英字の大文字・小文字は区別せず、% と _ は通常の文字として扱う。
+        /// </summary>
+        public string UserIdFilter { get; set; }
+
+        /// <summary>ユーザー区分の条件（MaxUser 付きの一覧のみ有効、null なら条件なし）</summary>
+        public int? UserClassificationFilter { get; set; }
+
+        /// <summary>
+        /// 最後に取得した MaxUser 付きの一覧で条件に合った総件数（SkipUser と MaxUser で絞る前の件数）
+        /// </summary>
+        public int TotalUserCount { get; private set; }
+
         /// <summary>重複（使用中）件数</summary>
         public int RepetitionCount { get; private set; }
 
@@ -54,17 +74,14 @@
         #region 一覧
 
         /// <summary>
-        /// ユーザー一覧（T_MUSER、最大 MaxUser 件）
+        /// ユーザー一覧（T_MUSER、SkipUser 件目の次から最大 MaxUser 件）。
+        /// 条件に合った総件数を TotalUserCount に返す
         /// </summary>
         public void UserListExecTrans(SQLiteDBConnection connection)
         {
-            // LIMIT is bound as a parameter; in SQLite a MaxUser of 0 returns no rows and a
-            // negative value removes the limit.
-            SQLiteCommand command = new SQLiteCommand("SELECT * FROM T_MUSER ORDER BY USER_SEQ LIMIT @maxUser");
-            command.Parameters.AddWithValue("@maxUser", MaxUser);
             // Assigns a new collection rather than appending, so a reference kept from an earlier
             // call still holds the old rows.
-            CollectionUserDataModel = ReadUsers(connection, command);
+            CollectionUserDataModel = ReadUserPage(connection);
         }
 
         /// <summary>
@@ -73,6 +90,8 @@
         public void User2ListExecTrans(SQLiteDBConnection connection)
         {
             // Same mapping as the limited list but with no LIMIT, so MaxUser has no effect here.
+            // SkipUser and the filters are not applied either, and TotalUserCount keeps the value
+            // of the last limited list.
             CollectionUserDataModel = ReadUsers(connection, new SQLiteCommand("SELECT * FROM T_MUSER ORDER BY USER_SEQ"));
         }
 
@@ -88,17 +107,16 @@
         }
 
         /// <summary>
-        /// 全ユーザー一覧（最大 MaxUser 件）
+        /// 全ユーザー一覧（SkipUser 件目の次から最大 MaxUser 件）。
+        /// 条件に合った総件数を TotalUserCount に返す
         /// </summary>
         public void AllUserListExecTrans(SQLiteDBConnection connection)
         {
-            SQLiteCommand command = new SQLiteCommand("SELECT * FROM T_MUSER ORDER BY USER_SEQ LIMIT @maxUser");
-            command.Parameters.AddWithValue("@maxUser", MaxUser);
             // Builds a separate collection and assigns it only at the end, so
             // CollectionUserDataModel is untouched and a failed read leaves the previous
             // CollectionAllUserDataModel in place.
             Collection<UserDataModel> users = new Collection<UserDataModel>();
-            foreach (UserSettingDataModel user in ReadUsers(connection, command))
+            foreach (UserSettingDataModel user in ReadUserPage(connection))
             {
                 // Only the listed fields are copied: AdminFlag feeds both AdminFlag and
                 // AdminFlagDirect, and OperateLevel, UserClassification and the timestamps are not
@@ -300,6 +318,48 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// 条件に合うユーザーを SkipUser 件目の次から最大 MaxUser 件読み込み、総件数を TotalUserCount に設定する
+        /// </summary>
+        private Collection<UserSettingDataModel> ReadUserPage(SQLiteDBConnection connection)
+        {
+            // LIMIT and OFFSET are bound as parameters; in SQLite a MaxUser of 0 returns no rows, a
+            // negative MaxUser removes the limit and a negative SkipUser counts as 0.
+            SQLiteCommand command = CreateFilteredUserCommand("SELECT * FROM T_MUSER", " ORDER BY USER_SEQ LIMIT @maxUser OFFSET @skipUser");
+            command.Parameters.AddWithValue("@maxUser", MaxUser);
+            command.Parameters.AddWithValue("@skipUser", SkipUser);
+            Collection<UserSettingDataModel> users = ReadUsers(connection, command);
+            // Set only after both queries have succeeded, so a failure leaves the total of the
+            // earlier list next to the earlier list itself.
+            TotalUserCount = Count(connection, CreateFilteredUserCommand("SELECT COUNT(*) FROM T_MUSER", null));
+            return users;
+        }
+
+        /// <summary>
+        /// UserIdFilter と UserClassificationFilter の条件を付けた T_MUSER の検索コマンドを作る
+        /// </summary>
+        private SQLiteCommand CreateFilteredUserCommand(string select, string tail)
+        {
+            // The page and its total are both built here, so they always use the same conditions;
+            // with no filter set there is no WHERE clause.
+            SQLiteCommand command = new SQLiteCommand();
+            Collection<string> conditions = new Collection<string>();
+            if (!string.IsNullOrEmpty(UserIdFilter))
+            {
+                conditions.Add("USER_ID LIKE @userIdFilter ESCAPE '\\'");
+                command.Parameters.AddWithValue("@userIdFilter", "%" + EscapeLike(UserIdFilter) + "%");
+            }
+            if (UserClassificationFilter.HasValue)
+            {
+                // 0 is a value to search for, not "no condition"; only null switches this off.
+                conditions.Add("USER_CLASSIFICATION = @userClassificationFilter");
+                command.Parameters.AddWithValue("@userClassificationFilter", UserClassificationFilter.Value);
+            }
+            string where = conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : null;
+            command.CommandText = select + where + tail;
+            return command;
+        }
 
         /// <summary>
         /// ユーザー行を読み込む
@@ -365,6 +425,16 @@
         }
 
         /// <summary>
+        /// LIKE の特殊文字を通常の文字として扱うようにエスケープする（エスケープ文字は \）
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The escape character has to be doubled first; otherwise the ones put before % and _
+            // would be doubled too and the wildcards would take effect again.
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// COUNT(*) の結果を返す
         /// </summary>
         private static int Count(SQLiteDBConnection connection, SQLiteCommand command)
